A pattern search can report the same folder twice. When a container's contents include a folder entry as well as items beneath that folder, a matching folder is added once for its own entry and again as the ancestor of those items. The search also climbs the whole ancestor chain again for every file in a folder, although siblings in a row are meant to share that work. Each matching folder should appear once per container, whichever way it is found, and folders already examined should not be examined again. Matching files must still all be reported.

The pattern search asks for one flattened listing per container, with both folders and files requested. For each item it does two things: it climbs the item's ancestors and adds matching folders, then it tests the item itself and adds that. The climb remembers what it added in the unfoundParents dictionary, but the item test neither consults nor updates it. A folder that arrives both as a listed entry and as somebody's parent therefore goes through two separate calls to Model.Add.

Take a container that lists the folder logs, then logs/a.txt, and a pattern that matches logs but not a.txt. Under the present lines the folder entry has the container as parent, so the climb stops at once, and the item test adds logs. The next item has logs as parent, logs is not a key in the dictionary, and it matches, so it is added a second time. With the reverse listing order the climb adds it first and the item test adds it again. In the new lines both orders give logs once.

The second fault is in the shortcut meant for siblings. The condition compares the item's parent with unfoundParent, but the loop uses that same variable as its cursor and leaves it at the container, the account or null. By the time the next sibling arrives, the variable no longer holds the folder that was climbed from. For a/b/1.txt, a/b/2.txt and a/c.txt the present code examines b and a, then b and a again, then a: five folder visits. The comment beside it says the second file skips, which is not what happens.

I could repair the shortcut alone by keeping the last parent in its own variable, but that leaves the duplicate in place and only helps while siblings are adjacent. One set of seen folders solves both. A folder goes into the set the first time it is met, whether it matches or not, and the climb ends as soon as it meets one already there. For the three files above that means b and a are examined for the first, the second stops at b and the third stops at a, so each folder is tested against the pattern once.

Stopping early is only safe if every folder in the set already has its ancestors there. That holds because the climb puts in each folder on the way up until it reaches the container or a folder seen before, and because a listed folder is recorded only after its own parent chain has been climbed. The order of those two steps inside the loop body therefore matters, and I keep it as it is. It also keeps ancestors ahead of the item in the results.

Only items that are ICloudFolderItem go through the set. Files are still added whenever their name matches, so a file can never be dropped because it happens to compare equal to a folder. The set is local to the per-container delegate, as the dictionary is now, so it needs no locking and folders of the same name in different containers do not interfere.

The result depends on a listed folder comparing equal to the one its children return from GetParent. The dictionary already relies on item equality for folders reached by climbing, so this probably holds, but it should be checked for each storage type. When both forms exist, the one met first is kept. The search form fetches the selected item from the model by its list index, so a shorter list without repeats should suit it as it stands.

A test should feed a fake listing with a matching folder before its children, and again after them, and expect one result each time. Another should use nested folders where only the outer one matches, and check that all matching files still come back. Counting GetParent calls for several siblings would pin down that the climb stops at a known folder.

@@ -197,50 +197,41 @@
                     token.ThrowIfCancellationRequested();
 
                     // Per container: one flattened listing of folders and files, where each
-                    // matching item is added and its unlisted ancestor folders are matched by
-                    // walking up.
+                    // matching item is added and its ancestor folders are matched by walking up.
+                    // A matching folder is added once, whether listed, walked to or both.
                     var containerChildrenAction = new Func<ICloudContainerItem, Task>(async x =>
                     {
                         var items = await IoC.Resolve<IStorageManager>(account.Type).ListAsync(owner, x, ListBehavior.Folders | ListBehavior.Files | ListBehavior.FlattenHierarchy, token);
 
-                        ICloudItem unfoundParent = null;
-                        var unfoundParents = new Dictionary<ICloudItem, ICloudItem>();
+                        // Every folder met so far, matching or not. The ancestors of a folder in
+                        // this set are always in it too.
+                        var seenFolders = new HashSet<ICloudItem>();
 
                         foreach (var item in items)
                         {
                             var parent = item.GetParent();
-                            // The walk runs only when the parent differs from the last one walked,
-                            // so siblings listed in a row share one walk. For a/b/1.txt,
-                            // a/b/2.txt, a/c.txt, the first walks b then a, the second skips, and
-                            // the third walks a again.
-                            if (!Equals(parent, unfoundParent))
-                            {
-                                // We have a new parent chain to check.
-                                // Walk up from the parent to the container and add each
-                                // matching folder that has not been added yet.
-
-                                unfoundParent = parent;
-                                while (true)
-                                {
-                                    // The walk stops at the container or account, which are never
-                                    // added here; containers were handled from the top-level
-                                    // listing.
-                                    if (unfoundParent == null || unfoundParent is ICloudAccountItem || unfoundParent is ICloudContainerItem)
-                                    {
-                                        break;
-                                    }
-                                    // The dictionary keeps a folder reached from several children
-                                    // from being added twice; only matching folders are recorded.
-                                    if (!unfoundParents.ContainsKey(unfoundParent) && regex.IsMatch(unfoundParent.Name))
-                                    {
-                                        Model.Add(unfoundParent);
-                                        unfoundParents[unfoundParent] = unfoundParent;
-                                    }
-                                    unfoundParent = unfoundParent.GetParent();
-                                }
-                            }
-
-                            if (regex.IsMatch(item.Name))
+                            // The walk stops at the container or account, which are never added
+                            // here; containers were handled from the top-level listing.
+                            while (parent != null && !(parent is ICloudAccountItem) && !(parent is ICloudContainerItem))
+                            {
+                                // A seen folder ends the walk too. For a/b/1.txt, a/b/2.txt,
+                                // a/c.txt, the first walks b then a, the second stops at b and
+                                // the third stops at a.
+                                if (!seenFolders.Add(parent))
+                                {
+                                    break;
+                                }
+                                if (regex.IsMatch(parent.Name))
+                                {
+                                    Model.Add(parent);
+                                }
+                                parent = parent.GetParent();
+                            }
+
+                            // A listed folder may already have been reached from its children;
+                            // anything else is added whenever it matches.
+                            var isNew = !(item is ICloudFolderItem) || seenFolders.Add(item);
+                            if (isNew && regex.IsMatch(item.Name))
                             {
                                 Model.Add(item);
                             }
